While a brow swatch is dragged, it jumps so its pivot sits under the pointer and is pushed to a fixed distance from the camera, whatever depth it started at. It also reads the global mouse position, so with several touches it can follow the wrong finger. The swatch should move with the finger that grabbed it, keep its own depth, and keep the point where it was grabbed.

OnDrag currently takes Input.mousePosition, sets its z to 10.0f and sets transform.position to Camera.main.ScreenToWorldPoint of that point. This causes three problems. The PointerEventData the event system passes in is ignored, so on a touch screen the swatch follows the simulated mouse rather than the pointer doing this drag. The depth is hard-coded, so a swatch that does not sit exactly ten units in front of the camera is moved onto another plane as soon as the drag starts. And the pivot is placed right under the pointer, so the swatch jumps by however far from its pivot it was grabbed.

All the data needed to fix this is already there. OnBeginDrag stores startPosition, and eventData carries both pressPosition and the current position. I can project both screen points at the swatch's own screen depth, Camera.main.WorldToScreenPoint(startPosition).z, and add the world-space difference to startPosition. This needs no new field and no extra state in OnBeginDrag. It also means the swatch catches up the drag threshold that passes between the press and OnBeginDrag, instead of lagging by it. I considered storing a grab offset in OnBeginDrag, but that would still need the depth fix and would measure from the drag start rather than the press.

Take an example. The swatch starts at screen depth 5 and is pressed 40 px to the right of its pivot. Today the first OnDrag moves it to depth 10 and puts its pivot under the finger, a visible jump. With the new code it stays at depth 5, and when the pointer has moved 100 px right of the press point it sits 100 px right of where it began, still 40 px left of the finger. OnEndDrag still snaps back to startPosition, so releasing behaves the same. The header comment that describes the dragging gets a short clarification.

A test should pin down three things. A drag with zero movement since the press leaves transform.position equal to startPosition. A horizontal pointer move shifts the swatch without changing its depth from the camera. A second touch elsewhere does not affect where the swatch goes.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag an eyebrow swatch to preview a colored eyebrow pair and then apply it. When
  * a drag begins, the object's tag picks a sprite index, and that pair is shown on the two preview
- * images. While dragging, the object follows the pointer. On release, the previews are hidden
+ * images. While dragging, the object follows the pointer that started the drag at its own depth,
+ * keeping the point where it was grabbed. On release, the previews are hidden
  * through alpha and the object snaps back. The same index is copied to the lasting right or left
  * image only when the matching FaceMakeUpController flag is true, and that flag is then cleared.
  */
@@ -76,11 +77,18 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		Vector3 mousePos = Input.mousePosition;
-		mousePos.z = 10.0f; //distance of the plane from the camera
-		// ScreenToWorldPoint needs a depth, so the pointer is projected onto a plane ten units in
-		// front of Camera.main.
-		transform.position= Camera.main.ScreenToWorldPoint(mousePos);
+		// ScreenToWorldPoint needs a depth, so both points are projected at the swatch's own
+		// distance from Camera.main rather than a fixed plane. The pointer comes from eventData,
+		// so the touch doing this drag is followed even when other touches are down.
+		Camera cam = Camera.main;
+		float depth = cam.WorldToScreenPoint(startPosition).z;
+		Vector3 pressPos = eventData.pressPosition;
+		pressPos.z = depth;
+		Vector3 pointerPos = eventData.position;
+		pointerPos.z = depth;
+		// Move by how far the pointer has travelled since the press, so the swatch keeps the spot
+		// where it was grabbed instead of jumping its pivot under the pointer.
+		transform.position = startPosition + (cam.ScreenToWorldPoint(pointerPos) - cam.ScreenToWorldPoint(pressPos));
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
